The channel list does not always show the set the user picked. Editing one's own channels replaces the list with the user-channel set even while the pivot says "subscriptions". A subscription change forces the subscription set back in whatever was showing. Switching sets within the 10-second sync window leaves the old set on screen. After a subscription change, the discover page's list is not actually refilled. The list should always match the selected set, and both lists should be refreshed the same way. That way the pivot, the list and the info-page navigation agree.

The page keeps two ideas of "which channels": _currentDisplaySet, which is documented as the set the list view shows, and the concrete DataContext that various handlers assign to ChannelListView. These two drift apart because most refills name a set of their own instead of reading the field. SyncCurrentUserChannels always assigns the UserChannels set filtered for App.CurrentUser. SyncCurrentUserSubscriptions always assigns ChannelSubscriptions. ChannelManager_UserSubscriptionChangeComplete assigns ChannelSubscriptions again with a null user. The success path of ChannelManager_ChannelDataUpdated does the same. Only the set-update handler and ShowChannelList actually follow the chosen set.

The effect is easy to produce. Suppose the list is showing subscriptions, and the user deletes one of their own channels from the user-channel page. That page and the edit page call SyncCurrentUserChannels(channel.Name, false), and the list behind the frame now holds the UserChannels set. When the user goes back to "subscriptions" through RunCommand, ShowChannelList runs. If items are listed and the last sync was under 10 seconds ago, it only toggles visibility. Its own comment admits that this path keeps the current DataContext. So the pivot reads "subscriptions" while the list shows the user's own channels, until some later ChannelSetUpdateComplete happens to refill it.

The throttle has the same gap on its own. Take ShowChannelList(UserChannels) at 0 s, which lists some items, followed by ShowChannelList(ChannelSubscriptions) at 4 s. Today 4 < 10, so the second call sets both fields and the pivot and returns, and the list still holds user channels. I want that second call still to skip the server sync, because the window exists to avoid overloading the server. But it should refill the list for the new set from what the manager already holds. FilterCommand is probably a local filter over the manager's cached channels, since the set-update handler calls it on the dispatcher without any sync. So calling it inside the window does not defeat the throttle.

The fix I prefer is to make one private routine the only way the main list is refilled. It fills ChannelListView.DataContext from _currentDisplaySet. It takes a flag that says whether to filter for App.CurrentUser or with a null user, so every existing caller keeps passing the same user argument it passes today. The sync edits filtered for the current user and still do. The set-update handler, the subscription-change handler, the data-updated handler and ShowChannelList used null and still do. Once every refill reads the field, the field really does describe what is listed, which the field's comment already claims.

An alternative the code suggests is to keep each handler's explicit set and instead have ShowChannelList always refilter inside the window. That fixes only the second symptom. It would still let the sync edits and the subscription completion swap the list behind the user's back, and the list would stay wrong until the user navigates. Another alternative is to track a separate "listed set" field. But with every refill going through the one routine, _currentDisplaySet is exactly what is listed. The only moment it is ahead of the list is inside ShowChannelList, between assigning the new set and refilling. So I capture whether the set changed before assigning it, and use that flag in the throttled path.

Inside the throttled path, a newly passed set can refill to nothing, because its channels have not been fetched yet. Showing an empty list there would be worse than today. So after the refill I check Items.Count again. If it is still above zero, I keep the old fast exit that hides the spinner and the frame and shows the list. If it has dropped to zero, I fall through to the full sync, which stamps the time, shows the spinner, calls SyncChannels and refills. When the set did not change, nothing is refilled and the outer check already guaranteed items, so the fast exit behaves exactly as before. Reading Items.Count right after a DataContext change is the pattern the non-throttled path already relies on.

For the two sync edits, the tail of SyncCurrentUserChannels becomes SyncUser(true) followed by a user-filtered refill of the displayed set. Its local _FilteredChannels2 then has no use, and I drop it so it does not linger as an unused variable. SyncCurrentUserSubscriptions refills the displayed set the same way. It still computes the subscription set filtered for the current user, but only for the status log, so "SyncCurrentUserSubscriptions:" keeps reporting the subscription count whatever set is on screen. The array editing in both methods, with its uneven case handling, is a separate matter, and I leave it exactly as it is.

The subscription-change completion also has a second problem, on the discover page. It assigns the search set to SubscriptionPage.DataContext. The set-update handler, by contrast, assigns it to SubscriptionPage.ChannelListView.DataContext. In WPF, a DataContext set locally on the list view wins over anything inherited from its page. So once the set-update handler has run even once, the completion handler's assignment never reaches the list, and only the following Items.Refresh has any effect. I move the search-page refill into a second small routine that writes the list view's DataContext. It returns whether the page exists, so the completion handler can still call Items.Refresh on it. The set-update handler uses the same routine, and its behaviour there is unchanged. ChannelSubscriptionPage probably binds its list to its own DataContext, so this is the assignment that actually shows up. That still has to be checked against the page's XAML.

In the completion handler, the main list is refilled from the displayed set with a null user and then refreshed, where before it was forced to ChannelSubscriptions. The re-application through SyncCurrentUserSubscriptions stays. So does the second SyncChannels it triggers, which is probably what brings the newly subscribed channel's data down after the server has accepted it. So does the close-and-update of an open info page. ChannelDataUpdated's success delegate gets the same display-set refill and keeps its Items.Refresh of the subscription page. The constructor's first fill goes through the routine too. _currentDisplaySet starts as ChannelSubscriptions and the flag asks for the current user, so it produces the same call as before.

Some things stay as they are. _currentGroupSet is untouched, so info pages still navigate through the group set. ShowUserChannelList still changes only the group set and hosts a fresh UserChannelListPage. Visibility handling in the set-update handler, the status-text rule for the search set, and the 10-second window length all remain. So does the stamping of the time before a sync.

With the edit scenario above, the new behaviour is this. While subscriptions are displayed, deleting an own channel refills the hidden list with the subscription set filtered for the user. Returning to "subscriptions" within 10 seconds finds an unchanged set and a non-empty list, and simply shows it. In the throttle scenario, the 4 s call sees a changed set and refills with ChannelSubscriptions. If that yields items, it returns without syncing. If it yields none, it stamps 4 s, syncs and shows the spinner until the set update arrives.

A test should pin several things down. After SyncCurrentUserChannels while ChannelSubscriptions is displayed, the list's DataContext is the subscription set. A set change inside the window refills without calling SyncChannels when the cached set is non-empty, and calls it when the set is empty. A repeated call with the same set inside the window neither refills nor syncs. After a subscription completion, SubscriptionPage.ChannelListView.DataContext is the search set even when the list already had a DataContext of its own. The sync log line must still count the subscription set.

@@ -30,7 +30,8 @@
     public partial class ChannelListPage : Page
     {
         /// <summary>
-        /// The set shown by the list view; refresh and set-update handling reload it.
+        /// The set shown by the list view. Every refill of the list reads this field, so refresh,
+        /// set-update handling and local sync edits all reload this set and no other.
         /// </summary>
         SSChannelManager.ChannelSet _currentDisplaySet = SSChannelManager.ChannelSet.ChannelSubscriptions;
         /// <summary>
@@ -63,7 +64,8 @@
             App.ChannelManager.PackagesRemovedFromChannelReceived += new SSChannelManager.PackagesRemovedFromChannelReceivedHandler(ChannelManager_PackagesRemovedFromChannelReceived);
             App.ChannelManager.PackageRestoredToChannel += new SSChannelManager.PackageRestoredToChannelHandler(ChannelManager_PackageRestoredToChannel);
             // The first fill filters with the current user; most later refills pass null instead.
-            ChannelListView.DataContext = App.ChannelManager.FilterCommand(SSChannelManager.ChannelSet.ChannelSubscriptions, App.CurrentUser);
+            // _currentDisplaySet starts as ChannelSubscriptions, so this fills the subscription set.
+            RefillChannelList(true);
 
             PageFrame.Navigating += new System.Windows.Navigation.NavigatingCancelEventHandler(PageFrame_Navigating);
         }
@@ -116,8 +118,8 @@
             {
                 try
                 {
-                    // update the appropriate lists
-                    ChannelListView.DataContext = App.ChannelManager.FilterCommand(SSChannelManager.ChannelSet.ChannelSubscriptions, null);
+                    // update the appropriate lists; the main list keeps the set being displayed
+                    RefillChannelList(false);
                     if (this.SubscriptionPage != null)
                         this.SubscriptionPage.ChannelListView.Items.Refresh();
 
@@ -135,8 +137,6 @@
 
         public void SyncCurrentUserChannels(string strChannelName, bool bRegistered)
         {
-            IEnumerable<SSChannel> _FilteredChannels2;
-
             if (bRegistered)
             {
                 // Contains on the object array compares with Equals, so the add is skipped only
@@ -172,11 +172,11 @@
                     App.CurrentUser.UserChannels = channels.ToArray();
                 }
             }
-            // The manager syncs after the local array change, and the list then shows the
-            // UserChannels set filtered for the current user.
+            // The manager syncs after the local array change, and the list is then refilled with
+            // the displayed set filtered for the current user, so editing own channels does not
+            // put the UserChannels set under another pivot.
             App.ChannelManager.SyncUser(true);
-            _FilteredChannels2 = App.ChannelManager.FilterCommand(SSChannelManager.ChannelSet.UserChannels, App.CurrentUser);
-            ChannelListView.DataContext = _FilteredChannels2;
+            RefillChannelList(true);
         }
 
         public void SyncCurrentUserSubscriptions(string strChannelName, bool bSubscribed)
@@ -213,9 +213,10 @@
                 App.CurrentUser.ChannelSubscriptions = subscriptions.ToArray();
             }
             App.ChannelManager.SyncChannels(App.CurrentUser);
+            RefillChannelList(true);
+            // The log still reports the size of the subscription set, whichever set is displayed;
+            // Count enumerates the filtered sequence just to log its size.
             _FilteredChannels2 = App.ChannelManager.FilterCommand(SSChannelManager.ChannelSet.ChannelSubscriptions, App.CurrentUser);
-            ChannelListView.DataContext = _FilteredChannels2;
-            // Count enumerates the filtered sequence again just to log its size.
             App.StatusPage.LogChannelManagerEvent("SyncCurrentUserSubscriptions:" + _FilteredChannels2.Count().ToString());
         }
 
@@ -228,16 +229,15 @@
             SyncCurrentUserSubscriptions(channel.Name, bSubscribed);
 
             // Replaces the user-filtered list that SyncCurrentUserSubscriptions set with the
-            // subscription set filtered with a null user, then forces the view to re-read it.
-            ChannelListView.DataContext = App.ChannelManager.FilterCommand(SSChannelManager.ChannelSet.ChannelSubscriptions, null);
+            // displayed set filtered with a null user, then forces the view to re-read it.
+            RefillChannelList(false);
             ChannelListView.Items.Refresh();
 
-            // update the subspage
-            if (SubscriptionPage != null)
-            {
-                SubscriptionPage.DataContext = App.ChannelManager.FilterCommand(SSChannelManager.ChannelSet.ChannelSubscriptionsSearch, null);
+            // update the subspage; its list view is refilled directly, as the set-update handler
+            // does, because a DataContext set on the page does not reach a list view that already
+            // has its own
+            if (RefillSubscriptionPageList())
                 SubscriptionPage.ChannelListView.Items.Refresh();
-            }
 
             // if the page is open, close it and reopen it
             if (CurrentChannelInfoPage != null)
@@ -259,7 +259,7 @@
                 // before then takes effect.
                 LoadingSpinner.Visibility = Visibility.Hidden;
 
-                ChannelListView.DataContext = App.ChannelManager.FilterCommand(_currentDisplaySet, null);
+                RefillChannelList(false);
                 // The list becomes visible only while no hosted page is showing in PageFrame.
                 if (PageFrame.Visibility != Visibility.Visible)
                     ChannelListView.Visibility = Visibility.Visible;
@@ -268,10 +268,7 @@
                 if (set == SSChannelManager.ChannelSet.ChannelSubscriptionsSearch)
                     txtStatus.Text = strSet;
 
-                if (this.SubscriptionPage != null)
-                {
-                    this.SubscriptionPage.ChannelListView.DataContext = App.ChannelManager.FilterCommand(SSChannelManager.ChannelSet.ChannelSubscriptionsSearch, null);
-                }
+                RefillSubscriptionPageList();
             };
             this.Dispatcher.BeginInvoke(DispatcherPriority.Normal, a);
             // This call runs at once on the calling thread, outside the dispatcher, so it can run
@@ -316,6 +313,29 @@
             {
                 _SubscriptionPage = value;
             }
+        }
+
+        /// <summary>
+        /// Refills the list view from _currentDisplaySet. True filters for App.CurrentUser and
+        /// false filters with a null user. Every refill of the list goes through here, so the
+        /// list always holds the displayed set.
+        /// </summary>
+        private void RefillChannelList(bool bForCurrentUser)
+        {
+            ChannelListView.DataContext = App.ChannelManager.FilterCommand(_currentDisplaySet, bForCurrentUser ? App.CurrentUser : null);
+        }
+
+        /// <summary>
+        /// Refills the subscription page's list view with the search set, filtered with a null
+        /// user. Returns false when that page has not been created yet.
+        /// </summary>
+        private bool RefillSubscriptionPageList()
+        {
+            if (this.SubscriptionPage == null)
+                return false;
+
+            this.SubscriptionPage.ChannelListView.DataContext = App.ChannelManager.FilterCommand(SSChannelManager.ChannelSet.ChannelSubscriptionsSearch, null);
+            return true;
         }
 
         public void PivotSelector_TextBlockClick(PackagesPivotSelector pivot, string strCommand)
@@ -400,6 +420,9 @@
 
             // Both sets follow the list being shown, so info pages opened from it navigate through
             // the same set.
+            // The list always holds _currentDisplaySet, so comparing before the assignment tells
+            // whether a throttled call below still has to refill it.
+            bool bSetChanged = set != _currentDisplaySet;
             _currentDisplaySet = set;
             _currentGroupSet = set;
 
@@ -413,16 +436,24 @@
             // we'll let the channel update protocol update the channel set
             if (ChannelListView.Items.Count > 0)
             {
-                // With items already listed and the last full sync less than 10 seconds ago, only
-                // visibility changes. For example, a sync at 0 s and a call at 4 s gives 4 < 10,
-                // so it returns; a call at 12 s syncs again. This path keeps the current
-                // DataContext, so the list is not refiltered for a newly passed set.
+                // With items already listed and the last full sync less than 10 seconds ago, no
+                // sync runs. For example, a sync at 0 s and a call at 4 s gives 4 < 10, so it
+                // returns; a call at 12 s syncs again. A newly passed set is still refilled from
+                // the channels the manager already holds, so the list matches the pivot.
                 if ((DateTime.UtcNow - _lastShowChannelListTime).TotalSeconds < 10)
                 {
-                    LoadingSpinner.Visibility = Visibility.Hidden;
-                    PageFrame.Visibility = Visibility.Hidden;
-                    ChannelListView.Visibility = Visibility.Visible;
-                    return;
+                    if (bSetChanged)
+                        RefillChannelList(false);
+
+                    // A newly passed set with nothing to list yet falls through to a full sync
+                    // instead of showing an empty list.
+                    if (ChannelListView.Items.Count > 0)
+                    {
+                        LoadingSpinner.Visibility = Visibility.Hidden;
+                        PageFrame.Visibility = Visibility.Hidden;
+                        ChannelListView.Visibility = Visibility.Visible;
+                        return;
+                    }
                 }
             }
             // The time is stamped before syncing, so even an empty result starts a new 10-second
@@ -431,7 +462,7 @@
 
             LoadingSpinner.Visibility = Visibility.Visible;
             App.ChannelManager.SyncChannels(App.CurrentUser);
-            ChannelListView.DataContext = App.ChannelManager.FilterCommand(set, null);
+            RefillChannelList(false);
 
             PageFrame.Visibility = Visibility.Hidden;
             // Items.Count is read right after the DataContext changes. With no items, the spinner
